While a report is being generated, only the latest progress message is available, because each new one replaces the previous. After a long or cancelled run, the user cannot see which stages were passed. Make the messages received so far available for the view to show, oldest first. They should survive blank messages, omit immediate repeats and disappear on Reset. The current message should behave as it does now.

The ProgressMessage setter stores the incoming value in _progressMessage and raises one notification, so the view model remembers exactly one line of text. If the messages "Reading data" and "Building plots" arrive in that order, only "Building plots" is left afterwards. The outer report view model feeds this through UpdateProgress, so the information does reach this class and is lost on assignment. That makes this the right place to keep it, with no new work for whoever sends the messages.

I want a second bindable property, ProgressHistory, which grows inside the ProgressMessage setter. Doing it there rather than in UpdateProgress means a direct assignment to ProgressMessage is recorded too. I make it a plain string with one message per line instead of an observable collection. Progress may well be reported from a worker thread, and a bound collection is sensitive to the thread that changes it, whereas replacing a string and raising a property change follows the pattern the neighbouring properties already use. The setter is private, so only this class decides what goes in. A text box bound to it will therefore need a one-way binding.

Two kinds of message should not add a line. A blank one carries nothing to read, and it must not wipe the history either, since a subscriber could blank the current line at the end of a run, just when the earlier stages are of interest. A message equal to the current one is a repeat and would only fill the list. With the two messages above, the history reads "Reading data", a line break, then "Building plots". Sending "Building plots" again, or an empty string, leaves it like that. ProgressMessage still takes every value and still notifies every time, including for repeats, so existing bindings notice no difference.

Because a blank message no longer says anything about the history, _reset has to clear it explicitly. I do that next to the call that empties the message and before ResetEvent is raised, so the promise that handlers see the cleared state covers the new property as well, and the summary on that method should mention it. Cancelling does not clear the history, and neither does starting again: it covers everything since the last reset, so a retry is appended below the attempt before it. One small consequence is that a retry whose first message equals the last one shown adds no second line for it.

Tests should pin down the order of two different messages, the absence of a leading line break on the first, a repeat and a blank leaving the history untouched, and a notification for ProgressMessage even on a repeat. One more should read the history inside a ResetEvent handler and find it empty. The view still has to bind to the new property before users see anything, and that belongs to the markup, not to this class.

@@ -26,6 +26,7 @@
     private bool _includeAIGeneratedGraphs = true;
     private int _progressBarValue;
     private string _progressMessage;
+    private string _progressHistory = string.Empty;
 
     public event EventHandler StartTheProcessEvent;
     public event EventHandler OpenReportEvent;
@@ -139,8 +140,32 @@
         get => _progressMessage;
         set
         {
+            // Blank messages and immediate repeats still update the current message, but they add
+            // nothing to the history.
+            var addToHistory = !string.IsNullOrWhiteSpace(value) && value != _progressMessage;
+
             _progressMessage = value;
             RaisePropertyChanged(nameof(ProgressMessage));
+
+            if (!addToHistory) return;
+
+            ProgressHistory = ProgressHistory.Length == 0
+                ? value
+                : ProgressHistory + Environment.NewLine + value;
+        }
+    }
+
+    /// <summary>
+    /// The progress messages since the last reset, oldest first, one per line. Cancelling or
+    /// starting again keeps them, so a retry is appended to the earlier attempt.
+    /// </summary>
+    public string ProgressHistory
+    {
+        get => _progressHistory;
+        private set
+        {
+            _progressHistory = value;
+            RaisePropertyChanged(nameof(ProgressHistory));
         }
     }
 
@@ -154,14 +179,15 @@
     public void UpdateProgress(string message) => ProgressMessage = message;
 
     /// <summary>
-    /// Clears the step, bar and message before raising ResetEvent, so handlers see the cleared
-    /// state.
+    /// Clears the step, bar, message and message history before raising ResetEvent, so handlers
+    /// see the cleared state.
     /// </summary>
     private void _reset()
     {
         ResetCurrentStepTo2();
         ProgressBarValue = 0;
         UpdateProgress(string.Empty);
+        ProgressHistory = string.Empty;
         ResetEvent?.Invoke(this, EventArgs.Empty);
     }
 }
